Saving an edited social network entry overwrites whatever happened to it while the form was open. Save fetches the current entry but then puts every field from the view over it, so a comment someone else corrected meanwhile goes back to its old text even if the user only touched the URL. Fields the user left alone should keep, and show, their current stored value. When the same field was changed on both sides, nothing should be saved: the view gets a message giving the stored value, Save returns null, and saving again goes ahead with the user's values. Creating entries stays as it is.

In edit mode the presenter reads the entry twice. PrepareScreen fetches it and fills the view, and Save fetches it again before updating. As the header comment says, Save then copies the view into the fetched entry. The second fetch preserves the Id and anything the view does not set, but for the fields the view does set, the fresh values are simply covered.

The cause is that nothing remembers what the form started with. The only field in the class is m_view, and the entry read in PrepareScreen is a local that is gone once the fields are filled. At save time there are two versions, the stored one and the one on screen, and when they differ there is no way to tell whether the user typed something or the store moved on. A third version, the values as they were loaded, settles that.

Take an entry loaded with URL "a" and Comments "old". While the form is open, a colleague sets Comments to "new", and the user changes URL to "b". Today Save fetches "a" and "new", lays the view over them and updates with "b" and "old", so the colleague's correction vanishes without a word. With the loaded values at hand, Comments on screen equals Comments as loaded, so the stored "new" is kept, URL differs from what was loaded, so "b" is written, and both people's work survives.

The harder case is a field changed on both sides. Say Name was loaded as "Blog", is now stored as "News", and the user has typed "Journal". Neither value can be chosen silently. Save should put a message on the view containing the line Name is now "News". and return null, which is already what it returns when the service reports an error, so a caller that checks for null needs no new case. If the stored value happens to equal what the user typed, there is nothing to argue about and no conflict is raised.

A simpler design would be to refuse any save when the stored entry differs from the loaded one. I prefer the field by field merge because most overlaps are harmless, and a flat refusal would make the user reopen the form and retype a change nobody else touched. Sending only the changed fields is not an option either, since SocialNetworkUpdate is called with a whole entry.

A refusal must not be a dead end. After a conflict the stored entry therefore becomes the new starting point. In the Name example the second Save compares "Journal" with a starting value of "News", finds the store still at "News", and writes "Journal". If the store moves again between the two attempts, the user is told again, which is right because they have not yet seen that newer value.

Moving the starting point has a consequence for the view. Suppose Comments was untouched on screen and still showed "old" while the starting point became "new". The next Save would then take "old" for something the user typed and revert the correction after all. So the merge writes its result back into the view, for every field, before the starting point moves. That also lets the existing copy from view to entry stay as it is, because by then the view already holds the merged values, and the user sees what is going to be stored.

The same reasoning applies after a successful update. If the form stays open and the user saves, changes the same field to yet another value and saves again, the second Save would otherwise compare the store with values from before the first one and report the user's own earlier change as a conflict. Remembering the entry just after SocialNetworkUpdate succeeds prevents that. If the update throws instead, the starting point is the entry that was fetched for the merge, so a retry still recognises the user's changes.

I keep a copy of the five fields rather than the fetched object itself. Save changes the entry it receives, and should the service ever hand out the same instance twice, a kept reference would change along with it and the comparison would mean nothing. The id is kept beside the copy, and the merge runs only when it matches EditedSocialNetworkId. If the view points at another entry, or Save is called without a loaded entry, there is no valid starting point and the view's values are written as they are today.

Comparison needs care with empty values. A text box typically gives back an empty string after being set to null, so a stored null read back from the view as empty must not count as a user change. Treating null and the empty string as equal handles that for the text fields. IX is cleared to null rather than to an empty string, and comparing as objects with the same rule covers it as well without depending on its type, as long as null is its only empty form. The merge helper is generic so that each field keeps its own type on the way back to the view.

This does not close the window completely. The store can still change between the fetch inside Save and the update a moment later, and only a version check in the service could rule that out. What shrinks is the exposure, from the whole time a form is open to the gap between two consecutive calls. ClientId is left out of the merge because Save sets it from the view in both modes, and the path for new entries does not reach the merge at all.

Tests with a fake view would need a client service that can be scripted, which probably takes some setup since it comes from the shared AppContext. They should pin the URL and Comments case, including that the view shows "new" afterwards; the Name conflict, with a null result, the message and no update call; the second Save after it writing "Journal"; two saves in a row without a false conflict; identical changes on both sides passing; and a stored null against an empty text box not counting as a change.

@@ -2,10 +2,13 @@
  * Loads and saves a client's social network entry through the client service, using the session
  * token from the shared application context. When the view's IsEdited flag is set, PrepareScreen
  * fetches the entry by the edited id and fills the view; otherwise it blanks the fields. Save
- * copies the view into the fetched entry or a new one, then updates or creates it. It returns the
- * entry's id, or null on an API error, whose message goes to the view.
+ * copies the view into the fetched entry or a new one, then updates or creates it. If an edited
+ * entry has changed in the store since it was loaded, fields the user left alone first take the
+ * stored value, and a field changed on both sides stops that save. Save returns the entry's id,
+ * or null on such a conflict or on an API error; the message for either goes to the view.
  */
 using System;
+using System.Collections.Generic;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Client;
 using DorviFen.Client.API;
@@ -16,6 +19,10 @@
     public class SocialNetworkPresenter
     {
         private ISocialNetworkView m_view;
+        // The edited entry as last loaded or saved, and its id. Save compares against it to tell
+        // the user's changes from changes made in the store meanwhile.
+        private SocialNetworkDTO m_loaded;
+        private int? m_loadedId;
 
         public SocialNetworkPresenter(ISocialNetworkView view)
         {
@@ -42,6 +49,7 @@
 					m_view.Comments = s.Comments;
 					m_view.Add = s.Add;
 					m_view.IX = s.IX;
+					Remember(m_view.EditedSocialNetworkId, s);
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
@@ -78,6 +86,19 @@
                     // Fetching first keeps the stored Id and any fields the view does not set when
                     // the entry is updated.
                     socialNetwork = ch.SocialNetworkGetById(m_view.EditedSocialNetworkId.Value, AppContext.GetInstance().Token);
+                    // Without a loaded copy of this very entry there is nothing to compare with,
+                    // and the view's values are written as they are.
+                    if (m_loaded != null && m_loadedId == m_view.EditedSocialNetworkId)
+                    {
+                        List<string> conflicts = MergeIntoView(socialNetwork);
+                        if (conflicts.Count > 0)
+                        {
+                            m_view.Message = "This entry has changed since it was opened:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, conflicts.ToArray()) + Environment.NewLine
+                                + "Nothing was saved. Save again to replace these values with yours.";
+                            return null;
+                        }
+                    }
                 }
                 else
                 {
@@ -95,6 +116,8 @@
                 if (m_view.IsEdited)
                 {
 					ch.SocialNetworkUpdate(socialNetwork, AppContext.GetInstance().Token);
+					// A second save from the same form must not take this one for a foreign change.
+					Remember(m_view.EditedSocialNetworkId, socialNetwork);
 					socialNetworkId = socialNetwork.Id;
                 }
                 else
@@ -124,6 +147,52 @@
             return socialNetworkId;
         }
 
+        // Keeps a copy, because Save modifies the entry it fetches.
+        private void Remember(int? id, SocialNetworkDTO entry)
+        {
+            m_loadedId = id;
+            m_loaded = new SocialNetworkDTO();
+            m_loaded.Name = entry.Name;
+            m_loaded.URL = entry.URL;
+            m_loaded.Comments = entry.Comments;
+            m_loaded.Add = entry.Add;
+            m_loaded.IX = entry.IX;
+        }
+
+        // Shows the stored value in every field the user left alone and makes the stored entry the
+        // new starting point. Returns one line for each field changed both in the store and in the
+        // view; such a field keeps the user's value.
+        private List<string> MergeIntoView(SocialNetworkDTO stored)
+        {
+            List<string> conflicts = new List<string>();
+            m_view.SocialNetworkName = Merge("Name", m_loaded.Name, stored.Name, m_view.SocialNetworkName, conflicts);
+            m_view.URL = Merge("URL", m_loaded.URL, stored.URL, m_view.URL, conflicts);
+            m_view.Comments = Merge("Comments", m_loaded.Comments, stored.Comments, m_view.Comments, conflicts);
+            m_view.Add = Merge("Add", m_loaded.Add, stored.Add, m_view.Add, conflicts);
+            m_view.IX = Merge("IX", m_loaded.IX, stored.IX, m_view.IX, conflicts);
+            Remember(m_loadedId, stored);
+            return conflicts;
+        }
+
+        private static T Merge<T>(string field, T loaded, T stored, T entered, List<string> conflicts)
+        {
+            if (SameValue(entered, loaded))
+            {
+                return stored;
+            }
+            if (!SameValue(stored, loaded) && !SameValue(stored, entered))
+            {
+                conflicts.Add(string.Format("{0} is now \"{1}\".", field, stored));
+            }
+            return entered;
+        }
+
+        // A text box may give back an empty string for null, so the two count as the same.
+        private static bool SameValue(object first, object second)
+        {
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         private void Load()
         {
 
